The opening-ad tests repeat the same two steps five times: start a channel 1 run against a config server, wait one second, then look at the output. They also spell out the expected opening-ad call twice. Adding another config case means copying that pair again, and a changed ad id means finding every copy. Each case should read as one line: the config given and what shows.

ConfigShowsTheOpeningAdOnceUnlessTheVersionIsInReview and ConfigThatCannotBeHadShowsNoAd share one shape. Every case calls Start with channel 1, a new-install flag and a proxy from Serve, then calls Run ("wait 1") and asserts on what that wait printed. That happens four times in the first test and once in the second. The expected call, "SDK showInterstitial 1_48098_0_0_0", is written out in full in two places. The cases differ only in the config reply and in whether the install is new, but a reader has to check that the surrounding Start and Run lines really match each time.

I want one helper that starts channel 1 with a given proxy and new-install flag (new by default, as in Start), runs one second, and returns what was said. Next to it goes a constant for the opening-ad call. Each case then becomes a single assertion on that helper's result. I keep it an instance method, like Run and Show, because it needs the shared output writer. Channel 1 and the one-second wait are fixed in the helper, since every case that uses them fixes them the same way.

I leave the second half of ConfigThatCannotBeHadShowsNoAd as it is. It uses Start's default proxy and waits two seconds so it can count the "Can't get json content from server" log line. Folding it into the helper would mean either copying the default proxy literal or adding a wait parameter that only this one case uses. The SDK_VERSION_CODE setup and the clearing afterwards also stay where they are, because they belong to the first test and not to each run.

No check gets weaker. The cases that asserted DoesNotContain ("showInterstitial") still assert exactly that, not just a zero count of the specific call. The cases that asserted exactly one opening ad still count the same string, now through the constant. The order of runs also stays the same, and that matters. The last case depends on the prefs kept from the previous noCheck run, so it must still come right after it with newInstall false. Each Serve call still starts its own listener before the matching run.

Take the version 6 config. Today the test calls Start (1, true, proxy) and then Run ("wait 1"), and counting "SDK showInterstitial 1_48098_0_0_0" in that output gives 1. With the helper, FirstSecond (proxy) makes the same Start call with true as the default and the same Run, so the count is still 1. For the repeat run on the same phone, Start (1, false, noCheck) followed by Run ("wait 1") becomes FirstSecond (noCheck, false). It passes the same arguments, and the output still has no "showInterstitial".

@@ -74,6 +74,16 @@
 
 	static int Count (string text, string part) {
 		return Regex.Matches (text, Regex.Escape (part)).Count;
+	}
+
+	// The call that shows the opening ad on channel 1.
+	const string OpeningAd = "SDK showInterstitial 1_48098_0_0_0";
+
+	// A run on channel 1 with the config behind configProxy, through its first second, which is
+	// when the opening ad shows if it is let through.
+	string FirstSecond (string configProxy, bool newInstall = true) {
+		Start (1, newInstall, configProxy);
+		return Run ("wait 1");
 	}
 
 	// The config server on this machine, reached through the http_proxy setting.
@@ -123,24 +133,19 @@
 		Environment.SetEnvironmentVariable ("SDK_VERSION_CODE", "7");
 		// Only oppo_check true with the server's version equal to this build's 7 holds the opening
 		// ad back. Version 6, or check off, lets one ad through.
-		Start (1, true, Serve ("{\"oppo_check\":true,\"oppo_version_code\":7}"));
-		Assert.DoesNotContain ("showInterstitial", Run ("wait 1"));
-		Start (1, true, Serve ("{\"oppo_check\":true,\"oppo_version_code\":6}"));
-		Assert.Equal (1, Count (Run ("wait 1"), "SDK showInterstitial 1_48098_0_0_0"));
+		Assert.DoesNotContain ("showInterstitial", FirstSecond (Serve ("{\"oppo_check\":true,\"oppo_version_code\":7}")));
+		Assert.Equal (1, Count (FirstSecond (Serve ("{\"oppo_check\":true,\"oppo_version_code\":6}")), OpeningAd));
 		string noCheck = Serve ("{\"oppo_check\":false,\"oppo_version_code\":7}");
-		Start (1, true, noCheck);
-		Assert.Equal (1, Count (Run ("wait 1"), "SDK showInterstitial 1_48098_0_0_0"));
+		Assert.Equal (1, Count (FirstSecond (noCheck), OpeningAd));
 		// Same config, same phone: the prefs kept from the first run stop a second opening ad.
-		Start (1, false, noCheck);
-		Assert.DoesNotContain ("showInterstitial", Run ("wait 1"));
+		Assert.DoesNotContain ("showInterstitial", FirstSecond (noCheck, false));
 		// Cleared so later tests get the stub's default version 1.
 		Environment.SetEnvironmentVariable ("SDK_VERSION_CODE", null);
 	}
 
 	[Fact]
 	public void ConfigThatCannotBeHadShowsNoAd () {
-		Start (1, true, Serve ("<html>busy</html>"));
-		Assert.DoesNotContain ("showInterstitial", Run ("wait 1"));
+		Assert.DoesNotContain ("showInterstitial", FirstSecond (Serve ("<html>busy</html>")));
 		// The default proxy: nothing answers, and the failure is logged once.
 		Start (1);
 		string log = Run ("wait 2");
